A user's units are recorded in two ways: directly on the user for their own facility, and inside each contractor registration under a different field name. Any page that wants the units at one facility has to know both places, check for missing lists and copy fields by hand. The role held at a facility has to be searched for in the same way. We want to ask the user record for the units, in one shape and without repeats, and for the role entry at a given facility. Stored data and existing properties must stay as they are.

The user model carries everything needed to say which units somebody has at a facility, but it offers no way to ask. The units list holds UnitList objects, while a RegisteredContractorData holds a list of Units beside its own FacilityId. The two unit types describe the same thing, except that one calls the label name and the other unitName. The comment on UnitList says it plainly: values move between the two only by copying fields.

That burden lands on the pages. One page loops over usermodel.units once it knows FacilityId is filled in, and takes a separate branch when RoleName is "Contract User"; another walks registeredcontractordata for that same role. Each has to know which list applies and which field holds the label. The comment above the lists adds a third thing to remember: units and registeredcontractordata start as null, so a loop over either on a fresh instance throws.

Take a user whose FacilityId is "F1", whose units hold one entry with id "U1" and name "Boiler", and who has one registration at "F2" with a Units entry of id "U7" and unitName "Kiln". Today, reading units for "F2" gives "U1", which belongs to the wrong facility; the right answer needs a walk through the registrations and a hand-made copy. With GetUnitsForFacility, "F2" gives a single UnitList with id "U7" and name "Kiln", and "F1" gives "U1" alone.

I put the lookup on UserModel because that is where both sources meet. The field copy goes on Units as ToUnitList, and RegisteredContractorData gets GetUnitList, which applies it to its whole list. Each type then answers for its own data, and the user only decides which sources match the facility. I choose UnitList as the common shape because the user's own list already has it, so that side needs no conversion. Nothing here needs the opposite direction, so I leave it out and say so in the comment.

Merging Units and UnitList into one type would be tidier on paper, but it is the wrong move. The property names are probably what the stored user documents carry, since at least one page builds a UserModel straight from a query result. Renaming unitName or name would risk reading old records with empty labels. Keeping both types and adding a conversion costs a few lines and touches no stored name.

For the same reason I make these methods and not computed properties. A getter-only property on a model like this is normally picked up by a JSON serializer and would start to appear in whatever gets written. A method is ignored, so the serialized form of a user stays the same.

Matching the user's own list depends on reading units as belonging to the user's FacilityId. The model does not state that, but the page that checks FacilityId before looping over units treats it that way, so I think it is the right reading. The new comment spells it out, so nobody has to infer it again. Ids are compared exactly, as plain strings; if some records turn out to differ only in letter case, that has to be checked separately.

The two sources can overlap. Suppose the "F1" user also has a registration at "F1" listing "U1" as "Boiler house" and "U2" as "Dryer". Simply joining the lists would show "U1" twice. I collect the user's own units first, then the registrations in order, and keep the first entry for each id. The result is "U1" as "Boiler" and "U2" as "Dryer". A HashSet of ids does this in one pass and also accepts a null id, which means several entries without an id collapse into one.

An empty or null facility id needs its own answer. Without a check, a null argument would equal a null FacilityId and hand back units for no facility at all. So GetUnitsForFacility returns an empty list in that case, and also when nothing matches, which lets a caller loop without a null check. Null lists and null entries inside them are skipped, because the setters are public and a stored null can replace the empty list that RegisteredContractorData starts with.

The role question has the same form, so GetRoleForFacility sits next to it and returns the first FacilityUserRole whose facilityId matches. When there is none it returns null. I considered falling back to the user's general role, but that would hide the difference between a role given for this facility and one that is not, and the choice belongs to the caller. Returning the whole entry and not just a role id keeps the stakeholders within reach.

One detail for callers is that entries from the user's own list are the same objects the user holds, while those from registrations are fresh copies. The list itself is always new, so adding to it or clearing it does not touch the user. Changing the name on a returned entry could, however, so results are best treated as read-only. The present pages only read ids and names as far as I know, and the existing properties keep their names, types and defaults, so they carry on as before.

Three comments need to follow. The one on UnitList becomes false once a conversion exists, the one about null lists should say that the unit lookup already makes that check, and the description at the top should mention the lookups. Tests should pin down the "F1" and "F2" cases, the overlap where the first name wins, a new UserModel with null lists giving an empty result, a null facility id giving an empty list and a null role, and a role lookup both with and without a matching entry.

@@ -3,7 +3,8 @@
  * trial and soft-delete fields, along with lists of files, units, contractor registrations and
  * per-facility roles. RegisteredContractorData names a company and facility with its Units, and
  * FacilityUserRole gives a role for one facility with its RACIStakeHolder entries. Units and
- * UnitList are two separate id-and-name shapes.
+ * UnitList are two separate id-and-name shapes; Units converts to UnitList, and UserModel looks up
+ * the units and the role entry recorded for one facility.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
         public string FacilityId { get; set; }
         public string FacilityName { get; set; }
         public List<Units> units { get; set; } = new List<Units>();
+
+        /// <summary>
+        /// Copies the units of this registration into the UnitList shape, in the same order and
+        /// without null entries. Never returns null.
+        /// </summary>
+        public List<UnitList> GetUnitList()
+        {
+            if (units == null)
+            {
+                return new List<UnitList>();
+            }
+
+            return units.FindAll(unit => unit != null).ConvertAll(unit => unit.ToUnitList());
+        }
 
     }
 
@@ -53,7 +68,8 @@
         /// <summary>
         /// files, units and registeredcontractordata have no initializer and start as null, while
         /// facilityUserRole and channels start as empty lists, so the first three need a null check
-        /// on a new instance.
+        /// on a new instance. GetUnitsForFacility makes that check for units and
+        /// registeredcontractordata.
         /// </summary>
         public List<FilesModel> files { get; set; }
         public List<UnitList> units { get; set; }
@@ -80,6 +96,51 @@
         public string updatedBy { get; set; }
         public DateTime? dateUpdated { get; set; }
         public List<string> channels { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Units recorded for the user at one facility. The units list counts for the user's own
+        /// FacilityId, and each contractor registration counts for the facility it names. A unit
+        /// id found more than once is returned once, with the first name found. The result is
+        /// empty, never null, when nothing matches.
+        /// </summary>
+        public List<UnitList> GetUnitsForFacility(string facilityId)
+        {
+            var found = new List<UnitList>();
+            if (string.IsNullOrEmpty(facilityId))
+            {
+                return found;
+            }
+
+            if (FacilityId == facilityId && units != null)
+            {
+                found.AddRange(units);
+            }
+
+            if (registeredcontractordata != null)
+            {
+                foreach (var registration in registeredcontractordata.FindAll(r => r?.FacilityId == facilityId))
+                {
+                    found.AddRange(registration.GetUnitList());
+                }
+            }
+
+            var seen = new HashSet<string>();
+            return found.FindAll(unit => unit != null && seen.Add(unit.id));
+        }
+
+        /// <summary>
+        /// The first role entry for the facility, or null when the user has none there. RoleId and
+        /// RoleName are not used as a fallback.
+        /// </summary>
+        public FacilityUserRole GetRoleForFacility(string facilityId)
+        {
+            if (string.IsNullOrEmpty(facilityId) || facilityUserRole == null)
+            {
+                return null;
+            }
+
+            return facilityUserRole.Find(role => role?.facilityId == facilityId);
+        }
     }
     public class RACIStakeHolder
     {
@@ -88,6 +149,9 @@
         public string longDescription { get; set; }
     }
 
+    /// <summary>
+    /// UserModel.GetRoleForFacility finds an entry by facilityId alone; companyId is not compared.
+    /// </summary>
     public class FacilityUserRole
     {
         public string companyId { get; set; }
@@ -105,11 +169,19 @@
     {
         public string id { get; set; }
         public string unitName { get; set; }
+
+        /// <summary>
+        /// A new UnitList with the same id and with unitName as its name.
+        /// </summary>
+        public UnitList ToUnitList()
+        {
+            return new UnitList { id = id, name = unitName };
+        }
     }
 
     /// <summary>
-    /// Uses name where Units uses unitName, so values move between the two types only by copying
-    /// fields.
+    /// Uses name where Units uses unitName. Units.ToUnitList copies the fields across; nothing
+    /// converts the other way.
     /// </summary>
     public class UnitList
     {
